A detail record carries From/To pairs for its make time and its edit time, but it only stores them. Anyone holding such a record has to compare the bounds by hand, and a bound that was never assigned holds DateTime.MinValue, so a plain comparison against an unset upper bound rejects every real time. Let a caller ask the record whether a given time lies in its make-time or its edit-time range. Both ends count as inside, an unset bound leaves that side open, and an unset time never fits a range that has a bound. Stored data must stay unchanged.

The record keeps FromMakeTime and ToMakeTime next to MakeTime, and FromEditTime and ToEditTime next to EditTime. Each of the four bounds is a bare getter and setter over a field. The class gives these pairs names that clearly mean a range, yet nothing next to them says how a time is to be compared with one.

The trouble lies in what an unset bound looks like. The parameterless constructor does not assign the four bounds, and its comment explains that they keep the type's default, which equals DateTime.MinValue. For a lower bound that is harmless, because every time is at or after it. For an upper bound it is the worst possible value, because every real time is later than it. The two halves of a pair therefore need different care, and that is easy to forget when the comparison is written out by hand.

Take a record whose FromMakeTime is 1 March 2012 at midnight and whose ToMakeTime was never set, and ask about 15 March 2012 at 10:00. Today the caller can only read the two properties, and the obvious test, time at or after FromMakeTime and at or before ToMakeTime, comes out false, since 15 March 2012 is later than 1 January of year 1. With the new method the upper side counts as open, the lower bound is met, and the answer is true.

The opposite slip happens with an upper bound alone. Say ToMakeTime is 31 March 2012 at midnight, FromMakeTime is unset, and the time being asked about is itself DateTime.MinValue, which is what the constructor puts in MakeTime. A plain comparison accepts it, because the sentinel is earlier than everything. Yet that value means no time was recorded, so calling it "up to the end of March" is wrong. I return false for an unset time as soon as either bound is present. When neither bound is set there is no restriction at all, and then even an unset time passes, so that check has to come first.

I give each pair its own public method, placed right after the pair it reads, and let both go through one private static helper that takes the time and the two bounds. The rule about the sentinel is the delicate part and should exist once; written separately for make and edit times, the two versions could drift apart. The methods take a DateTime and not another record, so a caller can test a time from any source, and a record's own MakeTime can simply be passed in.

One alternative is to have the constructor start the upper bounds at DateTime.MaxValue, which would make the plain comparison work. I reject it because it changes what a fresh record holds and would be written into stored data, and any code that recognises an unset bound by DateTime.MinValue would stop doing so. Rejecting a reversed pair in the setters is no better: the bounds are assigned one at a time, so a perfectly good pair could fail halfway through being set, and values that are accepted today would start to throw.

A reversed pair therefore stays legal to store and simply describes an empty range. With a lower bound of 1 April and an upper bound of 1 March, no time is both late enough and early enough, so the answer is always false. I prefer that to silently swapping the ends, which would hide the mistake. Both ends are included, so a time equal to either bound passes. An upper bound at midnight means that instant and not the whole day: 31 March at 09:00 lies outside a range ending on 31 March at 00:00. I state that in the method's comment, because it is the most likely surprise.

These are methods and not properties, and they add no field, so the eighteen values that the header describes as being serialized are untouched. A record built with the parameterless constructor and then given its IntegralCode, as BuildInstance does, behaves as before. ReadQueIntegDetailInfo takes a record along with fields, orders and a page, so the record probably serves there as search criteria; whether that search treats its bounds as inclusive still has to be checked before anyone relies on the two agreeing.

Two comments deserve a word as well. The constructor's note about the unassigned bounds currently presents their default as a coincidence that does no harm. From now on the range methods depend on it, so the note should say so. The header should mention the two tests and make clear that they hold no state, since it asks for every new field to be handled in several places.

Tests should pin down each combination of set and unset bounds, for both pairs. The cases that matter most are a time exactly on each bound, one tick outside each bound, an unset time with no bound, with only a lower and with only an upper one, and a reversed pair. One test should also set different make and edit ranges on the same record, so that a method reading the wrong pair is caught.

@@ -6,6 +6,8 @@
  * and Clone duplicate them. Three pairs of overrides turn the same eighteen fields into
  * SerializationInfo entries, a positional XML sequence and Hashtable entries for JSON. A field
  * added later must be handled in the copy constructor and in both methods of every pair.
+ * Two range tests tell whether a time falls in the make-time or the edit-time From/To pair. They
+ * only read the fields and hold no state, so no serialized form is concerned by them.
  */
 using System;
 using System.Collections;      
@@ -43,7 +45,8 @@
             m_strMakeMan = string.Empty;
             // The four From/To time fields are not assigned here. As DateTime fields they keep the
             // type's default, which equals DateTime.MinValue, so they end up matching MakeTime and
-            // EditTime anyway.
+            // EditTime anyway. IsMakeTimeInRange and IsEditTimeInRange rely on that value to
+            // recognise a bound that was never assigned.
             m_MakeTime = DateTime.MinValue;
             m_strEditMan = string.Empty;
             m_EditTime = DateTime.MinValue;
@@ -222,6 +225,19 @@
             get { return m_ToMakeTime; }
             set { m_ToMakeTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. A
+        /// bound that was never assigned leaves its side open. ToMakeTime is taken as an exact
+        /// instant, so a bound at midnight does not cover the rest of that day.
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>是否在制作时间范围内</returns>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsTimeWithin(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
         /// <summary>
         /// 修改人
         /// </summary>
@@ -254,6 +270,18 @@
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether a time lies between FromEditTime and ToEditTime, by the same rules as
+        /// IsMakeTimeInRange.
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>是否在修改时间范围内</returns>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsTimeWithin(time, m_FromEditTime, m_ToEditTime);
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -261,6 +289,33 @@
         {
             get { return m_strRemark; }
             set { m_strRemark = value.Trim(); }
+        }
+        #endregion
+        #region 时间范围判断
+        /// <summary>
+        /// 判断时间是否在范围内(包含两端)
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <param name="fromTime">起始时间</param>
+        /// <param name="toTime">截止时间</param>
+        /// <returns>是否在范围内</returns>
+        private static bool IsTimeWithin(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+            // Without any bound there is no restriction, so even an unassigned time passes.
+            if (!hasFrom && !hasTo)
+                return true;
+            // DateTime.MinValue is earlier than every real time, so an upper bound alone would
+            // accept a time that was never assigned.
+            if (time == DateTime.MinValue)
+                return false;
+            // If fromTime is later than toTime, one of these two tests fails for every time.
+            if (hasFrom && time < fromTime)
+                return false;
+            if (hasTo && time > toTime)
+                return false;
+            return true;
         }
         #endregion
         #region 内部变量
